The console example always runs for a fixed three seconds, says one hard-coded line in sector chat and leaves. Anything else needs a rebuild. If the login takes longer than that window, the example never chats at all. It would be far more useful as a small chat client for poking at the server stand-in. An optional mode should keep the connection open and send each line read from standard input as sector chat, until the user quits or input ends. Existing invocations, with or without "new", must behave exactly as they do today.

Today Main accepts four or five arguments, and the fifth may only be "new". It then connects and loops on OnUpdate every FrameMilliseconds until either the socket drops or RunMilliseconds has passed. The first time IsLoggedIn is true, it sends "Hello from the console example" with ChatType.SECTOR. The time limit and the single message are the whole behaviour. If the login has not finished by then, the loop ends without chatting, disconnects and returns 1.

The missing piece is a way to drive the session by hand. The library already gives everything needed: DoChat takes any text, and OnUpdate has to be pumped regularly. The only hard part is that Console.In.ReadLine blocks, while the loop must keep calling OnUpdate. So the reading cannot happen on the loop's thread.

I add an optional word, "interactive", after the four required arguments. It may follow "new" or stand alone. The parsing becomes a small loop over args[4] onward. It accepts "new" at most once and only before "interactive", accepts "interactive" at most once, and rejects anything else, now capping the length at six. Any call that was valid keeps its meaning. "5000 0123456789abcdef bob secret new" still sets IsNewAccount and runs the timed example. "5000 0123456789abcdef bob secret" runs it without creating an account. "5000 0123456789abcdef bob secret interactive" currently fails with the usage message and exit code 2, because args.Length is 5 and args[4] is not "new". With the new parsing it connects and stays connected. "… new new" and "… interactive new" are still rejected with code 2. IsNewAccount now comes from the parsed flag rather than args.Length == 5, since a five-argument call no longer has to mean a new account.

For reading I use a small nested class with a background thread, a Queue<string> and a lock. The thread calls Console.In.ReadLine until it gets null or the line "/quit", queueing every other line, and then marks itself finished. Making the thread IsBackground matters: when the loop ends because the server dropped us, the reader is usually still blocked in ReadLine. A foreground thread would keep the process alive until the user pressed enter. I considered Console.KeyAvailable polling on the main thread instead. It does not work when input is piped from a file, and it would make me assemble lines by hand, so a reader thread is simpler and works for both a terminal and a pipe.

The main loop keeps its shape. Only the exit condition and the chat step branch on the mode. In the timed mode the condition is still clock.ElapsedMilliseconds < RunMilliseconds, and the greeting is still sent once after login. In interactive mode the condition is that the reader is not finished. Once IsLoggedIn is true, each iteration drains the queue and passes every non-blank line to DoChat with ChatType.SECTOR. Blank lines are skipped rather than sent, since an empty chat message is only noise for the server. The loop still stops as soon as state.Net.Connected turns false, and the existing disconnect and exit code after the loop stay as they are.

One ordering question is lines typed before the login completes. I keep them queued and send them once IsLoggedIn becomes true, rather than dropping them. That is why the reader only counts as finished when its input has ended and its queue is empty. A piped file of three lines is therefore fully sent before the example disconnects, provided the login succeeds. If the login never succeeds but the server keeps the socket open, the loop waits until the server closes it, which matches how the timed mode relies on Net.Connected.

The opposite edge is input that is empty from the start, such as redirecting from an empty file. There the reader finishes almost at once with nothing queued, and the loop ends before the login. The example disconnects and returns 1, like a failed login. That seems right: there was nothing to say. Typing "/quit" ends the run once the queue is empty, and so does end of input from the terminal.

Since ConsoleUserInterface probably writes its own output to standard output, I print the one-line hint about "/quit" to standard error. It stays out of anything a user might capture. The hint appears only in interactive mode, so the timed example's output does not change.

The header comment and the usage text both describe the example as a fixed few-second run. Both have to mention the new word and what it does, or they become wrong. The usage string in the error message is updated to match the header. A new using for System.Collections.Generic is needed for the queue.

The last line typed is sent by DoChat, and the loop exits at its next check, followed at once by Disconnect. I expect DoChat to hand the message to the connection right away, so it goes out before the disconnect. That still has to be checked against the library rather than assumed. The ordering is the same one the timed mode already relies on.

A test against the server stand-in should pin down several cases. The four- and five-argument calls behave as before, including the exit codes. "interactive" with a few piped lines produces exactly those lines, in order, in sector chat, with blank lines skipped. "/quit" stops reading even when more lines follow it. An empty input ends the run with code 1. Bad option combinations still print the usage text and return 2.

@@ -1,13 +1,16 @@
 // A short example of a host program: it hands the library a user interface, an account manager
 // and a login, connects, runs the update loop for a few seconds, says one line in sector chat and
-// disconnects. Try it against the server stand-in in stubs/GameServer.
+// disconnects. In interactive mode it instead stays connected and says each line read from
+// standard input in sector chat. Try it against the server stand-in in stubs/GameServer.
 //
-// Usage: mono ConsoleClient.exe <port> <key> <name> <password> [new]
-//   port      the server's port on 127.0.0.1
-//   key       16 ASCII characters, the same key the server was started with
-//   new       create the account first (the server then asks for a normal login)
+// Usage: mono ConsoleClient.exe <port> <key> <name> <password> [new] [interactive]
+//   port         the server's port on 127.0.0.1
+//   key          16 ASCII characters, the same key the server was started with
+//   new          create the account first (the server then asks for a normal login)
+//   interactive  say each non-blank input line in sector chat; "/quit" or end of input leaves
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -24,10 +27,21 @@
         public static int Main(string[] args)
         {
             int port;
-            if (args.Length < 4 || args.Length > 5 || (args.Length == 5 && args[4] != "new")
-                || !int.TryParse(args[0], out port))
+            bool isNewAccount = false;
+            bool interactive = false;
+            bool validOptions = args.Length >= 4 && args.Length <= 6;
+            for (int i = 4; validOptions && i < args.Length; i++)
             {
-                Console.Error.WriteLine("Usage: mono ConsoleClient.exe <port> <key> <name> <password> [new]");
+                if (args[i] == "new" && !isNewAccount && !interactive)
+                    isNewAccount = true;
+                else if (args[i] == "interactive" && !interactive)
+                    interactive = true;
+                else
+                    validOptions = false;
+            }
+            if (!validOptions || !int.TryParse(args[0], out port))
+            {
+                Console.Error.WriteLine("Usage: mono ConsoleClient.exe <port> <key> <name> <password> [new] [interactive]");
                 return 2;
             }
             sbyte[] key = KeyFromText(args[1]);
@@ -46,7 +60,7 @@
                 ServerID = 0,
                 Name = args[2],
                 Password = args[3],
-                IsNewAccount = args.Length == 5,
+                IsNewAccount = isNewAccount,
                 // GameState.Connect wants more than five letters or digits in the device id and
                 // in the device type made from these three.
                 DeviceID = "consoleexample01",
@@ -60,17 +74,38 @@
             // OnUpdate, which calls Connect(null) again with the server's IV.
             state.Connect(key);
 
+            InputReader input = null;
+            if (interactive)
+            {
+                Console.Error.WriteLine("Type a line to say it in sector chat; /quit or end of input leaves.");
+                input = new InputReader();
+                input.Start();
+            }
+
             bool chatted = false;
             var clock = Stopwatch.StartNew();
             bool running = state.Net.Connected;
-            while (running && clock.ElapsedMilliseconds < RunMilliseconds)
+            while (running && (interactive ? !input.Finished : clock.ElapsedMilliseconds < RunMilliseconds))
             {
                 state.OnUpdate();
                 running = state.Net.Connected;
-                if (running && state.IsLoggedIn && !chatted)
+                if (running && state.IsLoggedIn)
                 {
-                    state.DoChat("Hello from the console example", ChatType.SECTOR);
-                    chatted = true;
+                    if (interactive)
+                    {
+                        // Lines typed before the login completed were kept and go out now.
+                        string line;
+                        while (input.TryTake(out line))
+                        {
+                            if (line.Trim().Length > 0)
+                                state.DoChat(line, ChatType.SECTOR);
+                        }
+                    }
+                    else if (!chatted)
+                    {
+                        state.DoChat("Hello from the console example", ChatType.SECTOR);
+                        chatted = true;
+                    }
                 }
                 Thread.Sleep(FrameMilliseconds);
             }
@@ -97,5 +132,46 @@
             Buffer.BlockCopy(bytes, 0, key, 0, bytes.Length);
             return key;
         }
+
+        /// <summary>
+        /// Reads standard input on a background thread so the update loop never blocks on it.
+        /// Finished once input has ended (or "/quit" was read) and every queued line was taken.
+        /// </summary>
+        private sealed class InputReader
+        {
+            private readonly Queue<string> _lines = new Queue<string>();
+            private readonly object _sync = new object();
+            private bool _finished;
+
+            public bool Finished
+            {
+                get { lock (_sync) return _finished && _lines.Count == 0; }
+            }
+
+            public void Start()
+            {
+                var thread = new Thread(Run) { IsBackground = true, Name = "Console input" };
+                thread.Start();
+            }
+
+            public bool TryTake(out string line)
+            {
+                lock (_sync)
+                {
+                    line = _lines.Count > 0 ? _lines.Dequeue() : null;
+                    return line != null;
+                }
+            }
+
+            private void Run()
+            {
+                string line;
+                while ((line = Console.In.ReadLine()) != null && line.Trim() != "/quit")
+                {
+                    lock (_sync) _lines.Enqueue(line);
+                }
+                lock (_sync) _finished = true;
+            }
+        }
     }
 }
